When one of the services that Init resolves in the background is unavailable, nobody gets a usable error. The failure escapes on a pool thread, LoadUIPage and StartTest can wait forever, and CheckConnection and IsFileParsed can hit a null error display.

A failed Init should reach whoever next needs the services: those four methods should fail promptly with an error that names the service and keeps the original cause. CheckConnection and IsFileParsed should also wait for an Init still in progress before showing their dialogs. Unload must not throw when no subscriber was ever resolved.

Init queues a work item that resolves IEventPublisher, IErrorDisplay and IEventSubscriber in turn, checks each with VerifyArgument and finally calls _servicesReady.Set(). Nothing in that work item catches an exception. Set() is the last statement, so it only runs when all three resolutions and all three checks succeed.

If any of those steps throws, two bad things follow. The exception leaves a thread pool callback, and on .NET that normally ends the process, far away from the call that needed the service. If the host keeps the process alive anyway, the event stays unsignaled, and the comment on _servicesReady already states the result: LoadUIPage and StartTest block forever. Those calls probably come from the UI thread, so the user would see a frozen window with no explanation.

CheckConnection and IsFileParsed have a related gap. Both call _errorDisplay.Show without waiting for anything, and the comment on CheckConnection simply requires the work item to have finished. If Init is still running, or has failed before assigning _errorDisplay, that call ends in a NullReferenceException. The exception says nothing about services, and it replaces the ERR2012 or W300004 dialog that the user should have seen.

The root cause is that _servicesReady carries one fact, that the services are ready, while the waiting code also needs to know that initialization ended without success. I want the event to mean that the work item is over, and a separate field to hold the outcome. That field is _initError. It is null after a successful Init and otherwise holds an InvalidOperationException whose inner exception is the original failure.

In Init, the three resolutions move into a try block, the catch block stores the error, and the finally block calls Set(). The event is therefore signaled on both paths. The field is written before Set() in each case, and a wait on the event synchronizes with the signal, so a thread that passes WaitOne sees the final value and _initError needs no volatile modifier.

The message should name the service, because the inner exception from a service locator or an argument check may not make that clear. A local serviceName is updated before each Resolve call, and the catch block puts it into the message. A generic helper that resolves and verifies one service would be shorter, but it would have to match whatever type constraints Resolve and VerifyArgument declare. Keeping the calls exactly as they are avoids that question.

The callers go through one private method, WaitForServices, which waits on the event and then throws if _initError is set. It creates a new InvalidOperationException from the stored message and inner exception instead of throwing the stored object. Several threads may ask after the same failure, and throwing one shared exception object repeatedly would overwrite its stack trace each time.

Two other approaches look tempting. A timeout on WaitOne would end the endless wait, but it would need an arbitrary limit, could reject a slow but healthy start, and would still lose the cause. Showing the failure through _errorDisplay is not dependable either, because the error display is itself one of the services that may be missing. Throwing on the calling thread depends on neither, and the host can report the exception in its usual way.

Take a case where the publisher and the error display resolve but Resolve<IEventSubscriber>() throws a KeyNotFoundException. Under the present lines the exception leaves the pool thread and Set() is never reached, so a surviving process blocks in LoadUIPage at WaitOne. Under the new lines the work item ends normally, and LoadUIPage throws an InvalidOperationException with the text "The DPF regeneration test cannot run because the service IEventSubscriber could not be resolved." and the KeyNotFoundException as InnerException. This happens before _testModel.Init() runs, so neither the model nor the view is touched.

Take a second case where all services are healthy but IsFileParsed is called while Init is still working. Today _errorDisplay is null and the call throws a NullReferenceException. With the wait in front, the W300004 question appears once the services are there, and the answer No still gives false. StartTest behaves like LoadUIPage: on a failed Init it throws before ToggleButtonState(false) publishes anything and before the sampler thread is created.

In CheckConnection I put the wait inside the branch for a non-HPI engine, directly before the error display is used. For an HPI engine the method never touches a service today, so making it wait there would add a delay, or a new failure, to a check that works. Only the path that needs ERR2012 depends on Init.

Unload needs attention as well, because a host that catches the failure from LoadUIPage will probably still close the page. Unload calls _eventSubscriber.UnsubscribeAll() unconditionally, so it would add a NullReferenceException after the real error. With no subscriber there are no subscriptions to drop, and skipping the call is correct. The same holds when Unload runs before Init has assigned the subscriber.

Some limits remain. If Init is never called, the wait still has no end, as is already true for LoadUIPage and StartTest, and the two dialog methods now share that requirement where they would have hit a null reference. It still has to be checked that every host calls Init before them; I state the requirement in the comments. If Init is called again after a failure and succeeds, it clears _initError. Because the event is not reset, a caller that arrives before the second attempt finishes still gets the first error, which is better than a hang.

Tests should pin down the outcome for each of the three services. With a locator that throws for one of them, LoadUIPage and StartTest must throw an InvalidOperationException that names that service and carries the original exception inside, and they must do so again on a second call. CheckConnection must still return true for an HPI engine after a failed Init, and must throw the same kind of error for a non-HPI engine. Unload must complete quietly when IEventSubscriber was never resolved, and a successful Init must leave LoadUIPage working as before.

@@ -57,11 +57,17 @@
         /// </summary>
         private int _percentage;
         /// <summary>
-        /// Starts unsignaled and is set once by Init's work item, with no reset. After that, every
-        /// WaitOne returns at once. If the work item never reaches Set, LoadUIPage and StartTest
-        /// block forever.
+        /// Starts unsignaled and is set when Init's work item ends, whether or not every service
+        /// was resolved, with no reset. WaitForServices tells the two outcomes apart through
+        /// _initError. If Init is never called, WaitForServices blocks forever.
         /// </summary>
         private readonly ManualResetEvent _servicesReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Describes why Init could not resolve the services; null when it succeeded or has not
+        /// finished yet. Written before _servicesReady is set, so a thread that has waited on the
+        /// event sees the outcome. The original failure is the inner exception.
+        /// </summary>
+        private InvalidOperationException _initError;
 
         public TestPresenter()
         {
@@ -81,15 +87,16 @@
         }
 
         /// <summary>
-        /// Uses _testModel and _errorDisplay without waiting, so SetModel must have run and Init's
-        /// work item must have finished. Returns false, after showing ERR2012, when the model
-        /// reports a non-HPI engine.
+        /// Uses _testModel without waiting, so SetModel must have run. Returns false, after showing
+        /// ERR2012, when the model reports a non-HPI engine. Only that path needs the error
+        /// display, so only that path waits for Init and throws when Init has failed.
         /// </summary>
         public bool CheckConnection()
         {
             // Check if ECM is HPI FPT.
             if (!_testModel.IsHpiEngine())
             {
+                WaitForServices();
                 _errorDisplay.Show("ERR2012", AppErrorCategoryList.Instance.GetItembyKey(AppErrorCategoryList.TEST_ERROR), ErrorSeverity.Error);
                 return false;
             }
@@ -97,8 +104,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Init must have been called, because the question needs the error display. Waits for
+        /// Init's work item and throws when it has failed.
+        /// </summary>
         public bool IsFileParsed()
         {
+            WaitForServices();
+
             // The warning is shown with Yes/No buttons. Only No gives false; any other dialog
             // result returns true.
             DialogResult dialogResult = _errorDisplay.Show("W300004", AppErrorCategoryList.Instance.GetItembyKey(AppErrorCategoryList.TEST_ERROR), ErrorSeverity.Warning, ErrorDisplayType.YesNo);
@@ -112,8 +125,9 @@
         }
 
         /// <summary>
-        /// The services are resolved on a pool thread and Init returns at once; LoadUIPage and
-        /// StartTest wait until _eventPublisher, _errorDisplay and _eventSubscriber are set.
+        /// The services are resolved on a pool thread and Init returns at once. A failure does not
+        /// escape on that thread: it is kept in _initError and thrown by WaitForServices to the
+        /// callers that need the services.
         /// </summary>
         public void Init(string regKeyPath, Object errorDisplayValue, Object kernel)
         {
@@ -121,22 +135,60 @@
             //So, initializing the services in a seperate thread to avoid that break.
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                _eventPublisher = ApplicationRoot.Instance.ServiceLocator.Resolve<IEventPublisher>();
-                _eventPublisher.VerifyArgument(nameof(_eventPublisher)).IsNotNull();
-
-                _errorDisplay = ApplicationRoot.Instance.ServiceLocator.Resolve<IErrorDisplay>();
-                _errorDisplay.VerifyArgument(nameof(_errorDisplay)).IsNotNull();
-
-                _eventSubscriber = ApplicationRoot.Instance.ServiceLocator.Resolve<IEventSubscriber>();
-                _eventSubscriber.VerifyArgument(nameof(_eventSubscriber)).IsNotNull();
-
-                _servicesReady.Set();
+                // Follows the service being resolved, so that a failure can name it.
+                string serviceName = nameof(IEventPublisher);
+
+                try
+                {
+                    _eventPublisher = ApplicationRoot.Instance.ServiceLocator.Resolve<IEventPublisher>();
+                    _eventPublisher.VerifyArgument(nameof(_eventPublisher)).IsNotNull();
+
+                    serviceName = nameof(IErrorDisplay);
+                    _errorDisplay = ApplicationRoot.Instance.ServiceLocator.Resolve<IErrorDisplay>();
+                    _errorDisplay.VerifyArgument(nameof(_errorDisplay)).IsNotNull();
+
+                    serviceName = nameof(IEventSubscriber);
+                    _eventSubscriber = ApplicationRoot.Instance.ServiceLocator.Resolve<IEventSubscriber>();
+                    _eventSubscriber.VerifyArgument(nameof(_eventSubscriber)).IsNotNull();
+
+                    // Clears the error of an earlier Init that failed.
+                    _initError = null;
+                }
+                catch (Exception ex)
+                {
+                    _initError = new InvalidOperationException(
+                        "The DPF regeneration test cannot run because the service " + serviceName + " could not be resolved.", ex);
+                }
+                finally
+                {
+                    // Signaled on failure too, so that waiting callers get the error instead of
+                    // blocking forever.
+                    _servicesReady.Set();
+                }
             });
         }
 
+        /// <summary>
+        /// Blocks until Init's work item has ended and throws on the calling thread when it could
+        /// not resolve every service.
+        /// </summary>
+        private void WaitForServices()
+        {
+            _servicesReady.WaitOne();
+
+            InvalidOperationException initError = _initError;
+
+            if (initError != null)
+            {
+                // Each caller gets its own exception object, because several threads may report
+                // the same failure.
+                throw new InvalidOperationException(initError.Message, initError.InnerException);
+            }
+        }
+
         public void LoadUIPage()
         {
-            _servicesReady.WaitOne();
+            WaitForServices();
             // The model is initialized before the view builds its logo and layout, and before any
             // events are subscribed.
             _testModel.Init();
@@ -172,7 +224,7 @@
 
         public void StartTest()
         {
-            _servicesReady.WaitOne();
+            WaitForServices();
             // Buttons are disabled by publishing an event rather than by calling the view.
             // OnToggleButtonState is subscribed later, on the sampler thread.
             ToggleButtonState(false);
@@ -238,7 +290,12 @@
         public void Unload()
         {
             // Removes the handlers from LoadUIPage and from every sampler run alike.
-            _eventSubscriber.UnsubscribeAll();
+            // Without a subscriber, because Init failed or has not got that far, there is nothing
+            // to remove.
+            if (_eventSubscriber != null)
+            {
+                _eventSubscriber.UnsubscribeAll();
+            }
         }
 
         public void SetModel(ITestModel testModel)
